In the table row control, the date editor and the text editor each carry their own copy of the same focus bookkeeping. One copy runs when an editor gains focus, and another runs when it is left and the parent task's flow is started. The order of those steps matters, so a fix made for one editor can easily be missed for the other. Each sequence should exist once in the row and serve both editors. Focus tracking, clearing of the status message, and the arguments and order of the flow call must all stay as they are.

The two Enter handlers, EdittableW_Slowa_Data_Enter and EdittableW_Slowa_Slowo_NZ_asortymentu_Enter, have identical bodies. Each stores the sender in parentTask.executionControl.CurrentControl, asks HasControlChanged, and sets the status message to an empty string if the answer is true. Nothing in either body depends on which editor raised the event, so the second copy carries no information of its own.

The closing steps that run when an editor is left are nearly as repetitive. Both record the editor in PreviousControl, put this.ActiveControl in CurrentControl, and call ExecuteFlow with the parent task, the sender and the active control. The only difference is the field assigned to PreviousControl. The order matters here, because ExecuteFlow probably reads both properties from the execution control. If someone reorders or extends one copy and forgets the other, the two columns of the same row start to behave differently, and that is hard to spot from the screen.

I want two private methods on the row. EnterEditor takes the control that gained focus and does the recording and the message clearing. LeaveEditor takes the editor being left plus the sender and does the three flow steps. Each handler then says only which editor it concerns. Both methods stay private, so nothing outside the row has to know about them, and the handler names and signatures stay the same, which keeps any event wiring valid.

A tempting alternative is to point both editors at one shared Enter handler and drop the per-editor ones. That would remove a little more, but it means touching the event subscriptions, and the handler-per-editor naming looks like a convention worth keeping. I also considered pulling the conditional work that precedes the flow steps into a shared method. That part probably differs per editor in what it reads and writes, so folding it in would need delegates or type checks for little gain. I leave it alone and share only what is truly the same.

LeaveEditor could arguably take one argument, since the sender of the event is normally the editor itself. The present code keeps the two apart, though: PreviousControl gets the field, while ExecuteFlow gets the sender. I cannot rule out from these lines that an editor raises the event with some inner control as sender, so I keep both parameters. For the same reason I read this.ActiveControl twice, once for CurrentControl and once for the ExecuteFlow argument, as happens today, and do not store it in a local that would freeze the first value.

Take focus arriving in the date editor with HasControlChanged returning true. Today CurrentControl becomes EdittableW_Slowa_Data and SetStatusMessage receives "". With EnterEditor the handler passes the same sender, so the same assignment, the same question and the same message follow. If HasControlChanged returns false, CurrentControl is still assigned and the message is left untouched, in both forms. Now take the user moving from the date editor to the text editor, with the text editor already active. Today PreviousControl is EdittableW_Slowa_Data, CurrentControl is EdittableW_Slowa_Slowo_NZ_asortymentu, and ExecuteFlow gets the parent task, the date editor and the text editor. LeaveEditor produces exactly those values in that order.

One small detail shifts. The cast of sender to Control now happens at the call, before any property is assigned, whereas in the leave path it currently sits in the ExecuteFlow arguments after both assignments. That could only show if the sender were not a Control, which does not happen for an event raised by an editor. When this.ActiveControl is null, the null still goes into CurrentControl and on to ExecuteFlow just as it does now, so I add no check for it.

A test should pin down the sequence for both editors alike. On entry, CurrentControl must be the entered editor, and the message must be cleared only when HasControlChanged is true. On leaving, PreviousControl and CurrentControl must already be set when ExecuteFlow is called, and its second and third arguments must be the sender and the active control. Running the same checks against each editor would also guard against a handler passing the wrong field to LeaveEditor, which is the one mistake this arrangement still allows.

@@ -125,13 +125,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the control that gained focus and clears the status message when the execution
+		/// control reports a change of control.
+		/// </summary>
+		private void EnterEditor(Control editor)
+		{
+			parentTask.executionControl.CurrentControl = editor;
+			if (parentTask.executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+
+		/// <summary>
+		/// Runs the parent task's flow step for the editor being left. PreviousControl and
+		/// CurrentControl must both be set before ExecuteFlow is called.
+		/// </summary>
+		private void LeaveEditor(Control editor, Control sender)
+		{
+			parentTask.executionControl.PreviousControl = editor;
+			parentTask.executionControl.CurrentControl = this.ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+		}
+
 		private void EdittableW_Slowa_Data_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor((Control) sender);
 		}
 
 		/// <summary>
@@ -152,18 +172,12 @@
 					}
 				}
 			}
-			parentTask.executionControl.PreviousControl = (Control) EdittableW_Slowa_Data;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			LeaveEditor(EdittableW_Slowa_Data, (Control) sender);
 		}
 
 		private void EdittableW_Slowa_Slowo_NZ_asortymentu_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor((Control) sender);
 		}
 
 		/// <summary>
@@ -181,9 +195,7 @@
 					}
 				}
 			}
-			parentTask.executionControl.PreviousControl = (Control) EdittableW_Slowa_Slowo_NZ_asortymentu;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			LeaveEditor(EdittableW_Slowa_Slowo_NZ_asortymentu, (Control) sender);
 		}
 
 		private void InitializeComponent()
